The line-based decoder returns every empty line as its own frame with a zero-length payload. Many text protocols send bare delimiters as keep-alives, or emit stray blank lines between commands. Every consumer of such a stream then has to check for and throw away these empty frames itself. I'd like an opt-in way, on the decoder and on the line-based frame builder, to have empty lines consumed silently, so that only lines with content come out. The current behaviour must stay the default, because existing callers may rely on seeing empty frames.

Today `TryDecodeFrame` scans from the caller's `offset` for the first full occurrence of the delimiter bytes. When it finds one at position `i`, it reports `frameLength = i + delimiter.Length`, hands back the caller's own buffer as `payload`, and sets `payloadOffset = offset` and `payloadCount = i`. An empty line is simply the case where the delimiter sits at `i == 0`. The decoder then returns true with `payloadCount` 0 and `frameLength` equal to the delimiter length. Nothing in the decoder distinguishes that case, so every blank line reaches the layer above as a frame.

That is correct as a default. Some protocols give empty lines meaning, for example as the end of a header block. But for line protocols where blank lines are noise, each consumer has to repeat the same "ignore zero-length payload" check. The decoder already knows exactly where the empty line ends, so it is the natural place to offer skipping as an option.

I want the option to live in the decoder and be chosen once, at construction, next to the delimiter. The builder is how most code gets its codec; it is used with its default constructor in the server setup. So the builder also needs a way to pass the choice through. The encoder needs nothing: skipping is purely a reading concern, and an encoder writing empty lines is still valid output.

For compatibility, I keep `LineBasedFrameDecoder(LineDelimiter)` and have it chain to a new two-argument constructor with `false`. The existing null check and assignment move into the new constructor unchanged, so passing null still throws `ArgumentNullException` for `delimiter`. The builder gets the same treatment. `LineBasedFrameBuilder(LineDelimiter)` chains to a new `(LineDelimiter, bool)` constructor, which creates the encoder exactly as before and passes the flag to the decoder. A read-only `SkipEmptyLines` property on the decoder mirrors the existing `LineDelimiter` property, so the setting can be inspected.

The interesting design choice is what "skip" means for the out values. One alternative the code suggests is to return true for an empty line but flag it somehow. The `IFrameDecoder` signature has no room for that. It would also push the same check back onto callers. Another alternative is to return false on an empty line and let the caller advance. That is impossible, because a false result carries no `frameLength`, so the caller cannot move past the blank line at all.

The approach that fits the existing contract is to fold leading empty lines into the next real frame. `frameLength` already means "how far the caller advances". So the skipped delimiter bytes can be counted in it. `payloadOffset` then points past them, at the start of the real line. This matches how the decoder already works: the payload is a window into the caller's buffer, not a copy.

Concretely, I introduce a local `start`, initially 0, which marks where the current candidate line begins relative to `offset`. When a delimiter is found at `i` and the option is on and `i == start`, the line is empty. I set `start = i + delimiter.Length`, set `i = start - 1` so the loop's increment resumes exactly at `start`, and continue. Otherwise I return as before, but with `payloadOffset = offset + start` and `payloadCount = i - start`; `frameLength` stays `i + delimiter.Length`. With the option off, `start` never moves from 0. So the returned values are `offset`, `i` and `i + delimiter.Length`, exactly as today.

Resetting `i` after a skip matters. Without it, the scan would continue from `i + 1`, which lies inside the delimiter just consumed. For a multi-byte delimiter such as CRLF, that cannot match a new delimiter anyway. But the assignment makes the intent explicit and keeps the empty-line test `i == start` correct. The next iteration starts exactly at `start`, so a second consecutive delimiter is seen at `i == start` and skipped too. The inner loop sets `found` afresh on every outer iteration, so `continue` after a skip needs no extra reset.

As an example with CRLF and the option on, take a buffer holding "\r\nOK\r\n" at offset 0 with count 6. Under the present lines, the delimiter is found at `i = 0`, and the result is true with `frameLength` 2, `payloadOffset` 0 and `payloadCount` 0. Under the new lines, that first delimiter is skipped, `start` becomes 2, and the scan resumes at index 2. The delimiter at `i = 4` ends a non-empty line. The result is true with `frameLength` 6, `payloadOffset` 2 and `payloadCount` 2, which is exactly the bytes "OK". With the option off, the new lines give the same 2, 0, 0 as today.

The main edge case is a buffer that holds only empty lines, or empty lines followed by an incomplete line. An example is "\r\n\r\n" with count 4. Today that yields an empty frame of length 2. With skipping, `start` advances to 4, the loop ends, and the method returns false. Nothing is consumed. The blank lines stay in the caller's buffer and are scanned and skipped again once the rest of a real line arrives. They are then counted in that frame's `frameLength`. That costs a small re-scan, but it keeps the contract intact: false means "consume nothing", and no bytes are ever lost or double-delivered. I note this next to the final `return false`.

Other cases follow from the same logic. The early `count < delimiter length` guard is unchanged and still returns false before any scanning. A delimiter cut off at the end of the buffer is still treated as not found, because of the `(i + k) < count` bounds check. A skipped line followed by a cut-off delimiter therefore also returns false. A line consisting of a single non-delimiter byte is not empty and is returned normally. A non-zero caller offset only shifts `payloadOffset` by `offset`, just as it does now.

Two comments become wrong and need mending. The summary of `TryDecodeFrame` says it "Finds the first delimiter only". With skipping on, it finds the first delimiter that ends a non-empty line, and `frameLength` also includes the skipped empty lines in front of the payload. The inline remark that `payloadOffset` is the caller's offset is only true when nothing was skipped; it now has to say that it is the caller's offset plus any skipped empty lines. The builder's class summary should also mention that empty lines are still delivered unless asked otherwise.

Tests should pin down several things. With default construction, an empty line still decodes to a frame with `payloadCount` 0 and `frameLength` equal to the delimiter length. With skipping, "\r\nOK\r\n" gives offset 2, count 2 and length 6. Several consecutive blank lines before a line are all folded into one frame. A buffer of only blank lines returns false. A non-zero starting offset shifts `payloadOffset` correctly. The existing round-trip tests keep using the default builder and must behave exactly as before.

@@ -57,6 +57,7 @@
     public sealed class LineBasedFrameDecoder : IFrameDecoder
     {
         private readonly LineDelimiter _delimiter;
+        private readonly bool _skipEmptyLines;
 
         /// <summary>
         /// Creates a new instance.
@@ -71,11 +72,23 @@
         /// </summary>
         /// <param name="delimiter"></param>
         public LineBasedFrameDecoder(LineDelimiter delimiter)
+            : this(delimiter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance.
+        /// </summary>
+        /// <param name="delimiter"></param>
+        /// <param name="skipEmptyLines">When true, lines with nothing before the delimiter are consumed
+        /// silently instead of being returned as empty frames.</param>
+        public LineBasedFrameDecoder(LineDelimiter delimiter, bool skipEmptyLines)
         {
             if (delimiter == null)
                 throw new ArgumentNullException(nameof(delimiter));
 
             _delimiter = delimiter;
+            _skipEmptyLines = skipEmptyLines;
         }
 
         /// <summary>
@@ -87,9 +100,18 @@
         }
 
         /// <summary>
-        /// Finds the first delimiter only. The payload points into the caller's buffer and is not
-        /// copied, so it is valid only while that buffer is unchanged. frameLength includes the
-        /// delimiter, so the caller advances by it.
+        /// Gets whether empty lines are skipped instead of being returned as empty frames.
+        /// </summary>
+        public bool SkipEmptyLines
+        {
+            get { return _skipEmptyLines; }
+        }
+
+        /// <summary>
+        /// Finds the first delimiter only, or, when empty lines are skipped, the first delimiter that
+        /// ends a non-empty line. The payload points into the caller's buffer and is not copied, so it
+        /// is valid only while that buffer is unchanged. frameLength includes the delimiter and any
+        /// skipped empty lines in front of the payload, so the caller advances by it.
         /// </summary>
         public bool TryDecodeFrame(byte[] buffer, int offset, int count, out int frameLength, out byte[] payload, out int payloadOffset, out int payloadCount)
         {
@@ -105,6 +127,8 @@
 
             var delimiter = _delimiter.DelimiterBytes;
             var found = false;
+            // Start of the current line relative to offset; moves only when empty lines are skipped.
+            var start = 0;
             for (var i = 0; i < count; i++)
             {
                 for (var k = 0; k < delimiter.Length; k++)
@@ -122,19 +146,31 @@
                 }
                 if (!found)
                     continue;
+                if (_skipEmptyLines && i == start)
+                {
+                    // An empty line: step over its delimiter and keep looking. The skipped bytes
+                    // are counted in frameLength of the frame that is eventually returned.
+                    start = i + delimiter.Length;
+                    i = start - 1;
+                    continue;
+                }
                 frameLength = i + delimiter.Length;
                 payload = buffer;
-                // payloadOffset is the caller's offset, and payloadCount is measured from it.
-                payloadOffset = offset;
-                payloadCount = i;
+                // payloadOffset is the caller's offset plus any empty lines skipped before the
+                // frame, and payloadCount is measured from it.
+                payloadOffset = offset + start;
+                payloadCount = i - start;
                 return true;
             }
+            // Only empty lines, or no complete line: nothing is consumed, so skipped empty lines
+            // stay in the buffer and are skipped again together with the next complete line.
             return false;
         }
     }
 
     /// <summary>
-    /// Pairs the line-based encoder and decoder of one delimiter, CRLF by default.
+    /// Pairs the line-based encoder and decoder of one delimiter, CRLF by default. Empty lines are
+    /// delivered as empty frames unless the decoder is asked to skip them.
     /// </summary>
     public sealed class LineBasedFrameBuilder : IFrameBuilder
     {
@@ -151,9 +187,20 @@
         /// </summary>
         /// <param name="delimiter"></param>
         public LineBasedFrameBuilder(LineDelimiter delimiter)
+            : this(delimiter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance whose decoder optionally skips empty lines.
+        /// </summary>
+        /// <param name="delimiter"></param>
+        /// <param name="skipEmptyLines">When true, the decoder consumes empty lines silently instead of
+        /// returning them as empty frames.</param>
+        public LineBasedFrameBuilder(LineDelimiter delimiter, bool skipEmptyLines)
         {
             this.Encoder = new LineBasedFrameEncoder(delimiter);
-            this.Decoder = new LineBasedFrameDecoder(delimiter);
+            this.Decoder = new LineBasedFrameDecoder(delimiter, skipEmptyLines);
         }
 
         public IFrameEncoder Encoder { get; private set; }
